When a path is rejected, the exception rarely says enough to act on. A path that is too long gives no hint whether the whole path, the folder path or a single name broke its limit, how long it was, or whether bytes or chars were counted. A bad name is reported without the offending characters or the path it sits in, and a name made only of dots is wrongly said to contain invalid characters. Make every such rejection explain itself. What is accepted, and which exception type is thrown, must stay as it is.

The validator throws PathTooLongException from three spots: the folder limit in ValidateDirectory, the whole-path limit in Validate, and the component limit inside the loop. All three use the parameterless constructor, so they are indistinguishable apart from the stack trace. Whoever catches one knows that something is too long, but not which of maxFolderPathLength, maxPathLength and maxPathComponentLength was exceeded, nor by how much.

The unit makes this worse. Lengths are counted as UTF-8 bytes or UTF-16 chars depending on configuration, so somebody who counts the letters of a rejected name by hand can arrive at a number under the limit and conclude that the check is broken. The message therefore has to state the unit beside the measured length and the limit.

InvalidResourceNameException is slightly better off, since it already carries the path or the name followed by "contains invalid characters". It still leaves the reader to guess which characters, which is hopeless when the culprit is a tab or another control character. Inside the loop it gives only the component, and because the loop overwrites path on each pass, the full path is already gone once a parent folder is being examined. The same condition also covers names made only of dots, so .. is reported as containing invalid characters, which is simply untrue.

For lengths I want one private method, EnsureLength, that measures, compares and throws. The three comparisons have the same shape and differ only in the value, the limit and the words describing it, so composing the message in one place keeps the wording consistent. It still compares with a strict greater-than, so a value exactly at its limit passes as it does now, and it measures through GetPathLength, so the number reported is the very number that was compared.

The alternative would be a dedicated exception type with properties for limit and length. I decide against it: the create, rename and fetch managers call these methods, and code around them probably reacts to the existing exception types. A richer message on the same types gives people what they need without asking any handler to change. For the same reason I keep the phrase "contains invalid characters" directly after the path or name and put the details behind it.

Take a component limit of 7 with byte counting and the path \docs\résumé. The name has six chars, but each é takes two bytes, so it measures 8 and is rejected today with a bare PathTooLongException. With the new lines the message reads "Path component is 8 UTF-8 bytes long, the limit is 7: résumé (in \docs\résumé)". With char counting the same name measures 6 and passes, before and after.

Now take \docs\a?b*.txt on Windows, with limits generous enough not to matter. The present message is "a?b*.txt contains invalid characters". The new one continues with "'?' (U+003F) at position 2, '*' (U+002A) at position 4 (in \docs\a?b*.txt)". Listing every distinct character instead of only the first spares the user from fixing one, retrying and hitting the next. A repeated character is described once, at its first position, so a name full of question marks does not produce an endless message. Positions count from one, because people read them.

Control characters need care: putting a raw tab or newline between quotes would show nothing useful, so those appear only as their code, such as U+0009. The list covers the check that failed. If the whole-path check finds something, only characters illegal in a path are listed, and within the loop only those of the component at hand. Validation still stops at the first violation, and I do not want to turn this into a collector of every problem in a path.

To have the full path available in the loop, the walk moves to its own variable, remainingPath, and path stays untouched. The order is unchanged: the last component first, then its parents, until GetFileName yields nothing. The location suffix is left out when the name and the path are the same string, as with a plain relative file name, because repeating it would only be noise.

Splitting the dots case from the invalid characters case does not alter what is rejected. Both branches throw InvalidResourceNameException, exactly as the combined condition does, and a name cannot satisfy both, since a dot is not an invalid file name character. For \docs\.. the text becomes ".. consists only of dots (in \docs\..)". The blank-path check and its message already say what is wrong, so they stay.

In ValidateDirectory the folder limit is still tested before Validate runs. A folder that exceeds both limits is thus reported against the folder limit, while one that only exceeds the whole-path limit is reported as a path. A null argument still fails inside the length measurement, as before, because EnsureLength hands the value straight to GetPathLength. The one thing to bear in mind is that length messages now contain the path itself; the invalid-character messages already do that, so it is no new kind of content for these exceptions.

Tests should pin down each of the three limits with a value exactly at the limit passing and one unit more failing, checking that the message names the right limit, length and unit. The résumé example belongs there under both counting modes. Others should cover two different bad characters, a repeated one, a control character, a dots-only name, and a bad parent folder whose message still shows the complete path. Assertions on invalid characters should pick ones that are illegal on the platform running the tests, because the sets come from the Path class and differ between systems.

@@ -2,7 +2,8 @@
  * Checks that a path has a legal length and legal characters, throwing PathTooLongException or
  * InvalidResourceNameException at the first violation. Lengths are measured as UTF-8 bytes or as
  * UTF-16 chars, depending on the configured PathLengthEvalType. Three limits apply: one for the
- * whole path, one for a whole folder path and one for a single path component.
+ * whole path, one for a whole folder path and one for a single path component. The exception message
+ * names the exceeded limit and the measured length, or the offending characters and their positions.
  */
 using System;
 using System.IO;
@@ -48,9 +49,7 @@
         {
             // A directory must fit maxFolderPathLength and, through Validate, maxPathLength as
             // well, so the smaller of the two limits governs.
-            if (GetPathLength(dirPath) > this.maxFolderPathLength) {
-                throw new PathTooLongException();
-            }
+            EnsureLength(dirPath, this.maxFolderPathLength, "Folder path", dirPath);
             this.Validate(dirPath);
         }
 
@@ -60,35 +59,50 @@
             {
                 throw new InvalidResourceNameException("Empty path is invalid");
             }
-            if (GetPathLength(path) > this.maxPathLength)
+            EnsureLength(path, this.maxPathLength, "Path", path);
+            char[] invalidPathChars = Path.GetInvalidPathChars();
+            if (path.IndexOfAny(invalidPathChars) > -1)
             {
-                throw new PathTooLongException();
-            }
-            if (path.IndexOfAny(Path.GetInvalidPathChars()) > -1)
-            {
-                throw new InvalidResourceNameException(path + " contains invalid characters");
+                throw new InvalidResourceNameException(path + " contains invalid characters: "
+                    + DescribeInvalidCharacters(path, invalidPathChars));
             }
             // Walks the components from last to first by stripping the file name on each pass; for
             // \docs\report.txt it checks report.txt, then docs, then stops because \ has no file
             // name.
+            // The walk uses its own variable so that messages can still show the full path.
+            string remainingPath = path;
+            char[] invalidNameChars = Path.GetInvalidFileNameChars();
             while (true)
             {
-                string resourceName = Path.GetFileName(path);
+                string resourceName = Path.GetFileName(remainingPath);
                 if (string.IsNullOrEmpty(resourceName))
                 {
                     return;
                 }
-                if (GetPathLength(resourceName) > this.maxPathComponentLength)
+                EnsureLength(resourceName, this.maxPathComponentLength, "Path component", path);
+                if (resourceName.IndexOfAny(invalidNameChars) > -1)
                 {
-                    throw new PathTooLongException();
+                    throw new InvalidResourceNameException(resourceName + " contains invalid characters: "
+                        + DescribeInvalidCharacters(resourceName, invalidNameChars) + DescribeLocation(resourceName, path));
                 }
                 // Names made only of dots, such as . or .., fail because removing the dots leaves
                 // nothing.
-                if (resourceName.IndexOfAny(Path.GetInvalidFileNameChars()) > -1 || resourceName.Replace(".", "").Length <= 0)
+                if (resourceName.Replace(".", "").Length <= 0)
                 {
-                    throw new InvalidResourceNameException(resourceName + " contains invalid characters");
+                    throw new InvalidResourceNameException(resourceName + " consists only of dots" + DescribeLocation(resourceName, path));
                 }
-                path = Path.GetDirectoryName(path);
+                remainingPath = Path.GetDirectoryName(remainingPath);
+            }
+        }
+
+        // Throws if value, which is path itself or one component of it, is longer than limit.
+        private void EnsureLength(string value, uint limit, string subject, string path)
+        {
+            int length = GetPathLength(value);
+            if (length > limit)
+            {
+                throw new PathTooLongException(string.Format("{0} is {1} {2} long, the limit is {3}: {4}{5}",
+                    subject, length, GetLengthUnit(), limit, value, DescribeLocation(value, path)));
             }
         }
 
@@ -107,5 +121,38 @@
             }
         }
 
+        private string GetLengthUnit()
+        {
+            return this.pathLengthEvalType == PathLengthEvalType.Bytes ? "UTF-8 bytes" : "UTF-16 chars";
+        }
+
+        private static string DescribeLocation(string value, string path)
+        {
+            return value == path ? "" : " (in " + path + ")";
+        }
+
+        // Lists each distinct invalid character once, with the one-based position where it first
+        // occurs. Control characters are shown by code only, since they are not readable.
+        private static string DescribeInvalidCharacters(string value, char[] invalidChars)
+        {
+            StringBuilder description = new StringBuilder();
+            for (int i = value.IndexOfAny(invalidChars); i > -1; i = value.IndexOfAny(invalidChars, i + 1))
+            {
+                char invalidChar = value[i];
+                if (value.IndexOf(invalidChar) < i)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                string code = "U+" + ((int)invalidChar).ToString("X4");
+                description.Append(char.IsControl(invalidChar) ? code : "'" + invalidChar + "' (" + code + ")");
+                description.Append(" at position ").Append(i + 1);
+            }
+            return description.ToString();
+        }
+
     }
 }
